Only one saved configuration per type is meant to be the default, but the interface states that only as an intention. Its default flag is set on one configuration at a time, so code that picks a new default has to find and clear the old one itself. If it forgets, two defaults of the same type remain and it is unclear which applies.

Callers should be able to move the default status to a chosen configuration in one step, given the candidate configurations, and learn which ones need saving. They should also be able to ask beforehand which others compete. Existing implementers must keep compiling.

The comment on IsDefault says that at most one saved configuration per type is meant to be the default. The member beneath it is a plain bool with a getter and a setter on a single configuration. Nothing in that signature gives it access to the other configurations, so the rule concerns a group while the contract only offers a switch on one member of it. Whoever moves the default has to remember the second half of the job, which is clearing the flag elsewhere.

This matters because the program resolves defaults from collections: the configuration builder has GetNamedOrDefaultConfiguration, which takes a sequence of configurations and a sequence of names. If two configurations of one type both carry the flag, the answer probably depends on order or contains more than one entry. I would still check how it treats that case, but the sound remedy is to avoid reaching that state whenever a default is chosen.

The obvious place for the operation is the interface itself, next to IsDefault. I decide against that. AttributeConfiguration implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would suffer the same. A default interface body would need a recent language version and runtime, which I cannot assume here. Extension methods in the same namespace give callers the same calling style, need nothing from implementers, and can be written entirely in terms of Id, Type and IsDefault, which the interface already declares.

I want two operations. GetCompetingDefaults answers which other configurations of the same type are marked as default, without touching anything, so a caller can ask for confirmation first. MakeOnlyDefault performs the move: it clears the flag on those competitors, sets it on the chosen configuration, and returns every configuration whose flag it switched. Returning the list is important because both sides of the move have to be stored, and the method should not save anything by itself.

Take a chosen configuration A with Id 3, Type "Part" and IsDefault false, together with B, Id 5, Type "Part", IsDefault true, and C, Id 8, Type "Assembly", IsDefault true. Today, assigning true to A.IsDefault through the interface says nothing about B, so unless the implementation does more than the contract promises, A and B are both defaults for "Part". With MakeOnlyDefault, B becomes false, A becomes true, C keeps its flag, and the result holds B followed by A. Calling it again with the same input returns an empty list, because nobody competes and A already has the flag.

The order inside the result is deliberate. The cleared configurations come first and the chosen one last, so a caller that saves them one after another never stores two defaults at the same time. If a save fails halfway, the type may be left with no default for a while, which still respects the rule of at most one. The search also has to be finished before any flag changes, since its condition reads IsDefault; ToList makes sure of that even when the caller passes a lazy sequence.

Identity needs some care. The candidate sequence will often include the chosen configuration, and it may be a separately loaded object for the same row. Comparing references alone would treat that second object as a competitor, clear its flag and hand it back for saving, which could undo the move. So two objects count as the same configuration when they are the same reference or share a stored Id. Configurations that have not been saved probably all carry zero, so only positive identifiers are compared; otherwise two new configurations would be mistaken for one. That the database only hands out positive values is an assumption to confirm.

Some things I leave alone on purpose. A read-only configuration that holds the default loses it like any other, because the rule makes no exception and the default status is a choice between configurations rather than part of a mapping. Whether an implementation refuses that assignment still has to be checked. I also do not test IsValid before the move: refusing an invalid configuration would be a separate policy, and the caller can already read that property.

The comments should carry the same message. Id should state that objects sharing a stored identifier stand for one configuration, Type should say that the default is chosen per type, and IsDefault should point to the operation that moves it. The only other requirement is the System.Linq import for the filtering. None of the existing signatures change, so current callers and the implementing class carry on as before.

Tests can use simple fakes of the interface. They should pin down the A, B and C case including the order of the result, the empty result on a second call, and that GetCompetingDefaults leaves all flags untouched. Two further cases deserve their own test: a second object with the chosen configuration's positive Id is left out, while two unsaved configurations with Id 0 and the same type are recognised as competitors.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.ORM.Attribute;
 using Integration.Concepts;
 using Integration.Concepts.Syncing;
@@ -13,7 +14,7 @@
     public interface IAttributeConfigurationPersisted : IAttributeConfigurationExtended, ICanMatchToItemWithCategory, IDbItem, IParametricItem, ICanBeDeleted
     {
         /// <summary>
-        /// Database identifier
+        /// Database identifier, instances that share a stored identifier stand for the same configuration
         /// </summary>
         int Id { get; }
 
@@ -49,13 +50,18 @@
 
         /// <summary>
         /// At most one saved configuration per type is meant to be the default, as the built-in one
-        /// checks.
+        /// checks. Use <see cref="AttributeConfigurationDefaultExtensions.MakeOnlyDefault"/> to move
+        /// the default status from one configuration to another.
         /// </summary>
         bool IsDefault { get; set; }
         bool IsAvailableToUsers { get; set; }
         bool IsReadOnly { get; set; }
 
         bool IsValid { get; }
+
+        /// <summary>
+        /// Type of the configuration, the default is chosen separately for each type.
+        /// </summary>
         string Type { get; }
 
         /// <summary>
@@ -93,4 +99,54 @@
         /// </summary>
         void BuildAndValidateElements(IExternalAttributeManager manager);
     }
+
+    /// <summary>
+    /// Keeps the default status unique among the configurations of one type.
+    /// </summary>
+    public static class AttributeConfigurationDefaultExtensions
+    {
+        /// <summary>
+        /// The other configurations of the same type that are marked as default. Changes nothing.
+        /// </summary>
+        public static List<IAttributeConfigurationPersisted> GetCompetingDefaults(this IAttributeConfigurationPersisted configuration, IEnumerable<IAttributeConfigurationPersisted> configurations)
+        {
+            return configurations
+                .Where(other => other.IsDefault
+                    && other.Type == configuration.Type
+                    && !IsSameConfiguration(configuration, other))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes this configuration the only default of its type among the given configurations.
+        /// Read-only configurations lose the default status as well. Nothing is saved here.
+        /// </summary>
+        /// <returns>
+        /// The configurations whose default status was switched and that still have to be saved,
+        /// the new default last, so that saving them in order never stores two defaults.
+        /// </returns>
+        public static List<IAttributeConfigurationPersisted> MakeOnlyDefault(this IAttributeConfigurationPersisted configuration, IEnumerable<IAttributeConfigurationPersisted> configurations)
+        {
+            // The search reads IsDefault, so it has to be complete before the first flag changes
+            List<IAttributeConfigurationPersisted> changed = configuration.GetCompetingDefaults(configurations);
+            foreach (IAttributeConfigurationPersisted other in changed)
+            {
+                other.IsDefault = false;
+            }
+
+            if (!configuration.IsDefault)
+            {
+                configuration.IsDefault = true;
+                changed.Add(configuration);
+            }
+
+            return changed;
+        }
+
+        private static bool IsSameConfiguration(IAttributeConfigurationPersisted first, IAttributeConfigurationPersisted second)
+        {
+            // Configurations that are not stored yet have no identifier to compare
+            return object.ReferenceEquals(first, second) || (first.Id > 0 && first.Id == second.Id);
+        }
+    }
 }
